The start-up test for missing data files renames two shared files before its clean-up is in force. If the second rename fails, the first file stays under its temporary name, and every later test and run that needs it breaks for an unrelated reason. The test also reloads the object list at the end without checking that the objects came back. Make sure that whatever was renamed is put back however far the test got, and check the reload. Also cover the case where only the stock-folders file is missing: the object list should still load in full.

The missing-files test renames models and then folders, each to its own path plus ".away", and only then enters the try. The finally block moves both back and reloads the object list. That works as long as both renames succeed, but the protection begins one step too late: between the first File.Move and the try, a shared file is already out of place and nothing is bound to restore it.

Take the case where stockFolders.dat is held open by another process. Under the present lines the models file has already become models + ".away", the second File.Move throws, and the finally block never runs. The models file keeps its temporary name. The next run then fails at the first File.Move, because its source no longer exists, and that failure says nothing about the real cause.

Simply moving the two renames inside the try is not enough. The finally block would then try to move back both files, including one that was never renamed, and its own File.Move would throw and hide the first exception. The clean-up has to know which renames really happened. I could nest two try blocks, or test File.Exists before each move back, but nesting grows with each file, and existence checks infer what the test can simply remember.

So I want a small private helper in this class that does the rename and notes the path only after the move succeeds. Putting back then walks that list. In the locked-file example, MoveAside(models) succeeds and is noted, MoveAside(folders) throws and is not, and PutBack moves exactly one file before the object list is reloaded. The exception about stockFolders.dat is the one that surfaces. When both renames succeed, both files return in the same order as today.

The helper stays an ordinary object called from try and finally rather than something disposable. The reload has to come after the files are back, and an explicit PutBack followed by DatHelper.LoadStockObjectList() shows that order plainly. One limit remains: if moving a file back itself fails, the exception ends the clean-up there, just as it does now. I see no sensible recovery from that inside a test.

The reload deserves a check of its own. The comment beside it says the earlier load leaves StockObjectList empty, so later tests depend on this call working, yet nothing in the test verifies it. I take the count before anything is renamed and compare it after the finally block. If the list holds 3 objects at the start, a reload that yields 0 passes today and fails with the comparison. Comparing counts alone would accept 0 against 0, so I also require the list not to be empty. I prefer the captured count to a literal because the number follows from the data files and should not need maintaining here as well.

With both files gone at once, the test cannot tell whether the object list depends on the stock-folders file. An empty list is the expected result either way. A separate case with only stockFolders.dat renamed settles that: loading the folders must throw FileNotFoundException, and loading the object list afterwards must give the same count as before. It also calls the loader on a list that is probably still full, so a loader that appended would turn 3 into 6 and fail. The existing comment, that a missing file leaves the list empty, suggests the loader clears first, so I expect this to hold.

The new case needs no reload in its finally block, since the models file never moves and the load in the body is the last thing to touch the list. I make no claim there about what the stock-folders list holds after the failed load, because that still has to be checked and is a separate question. Besides the helper, the only other need is the import for the generic list that remembers the paths. The existing assertions stay as strict as they are.

@@ -5,6 +5,7 @@
  * files or changes settings puts them back in a finally block, because the other tests read the
  * same globals.
  */
+using System.Collections.Generic;
 using System.IO;
 using WelnoVex.AirportDesignEditor.Helpers;
 using WelnoVex.Flightsim.Common;
@@ -46,10 +47,12 @@
             string folders = Path.Combine(editor.VersionFolder, "stockFolders.dat");
             // The files are renamed rather than deleted, so the finally block can move them back
             // under their own names.
-            File.Move(models, models + ".away");
-            File.Move(folders, folders + ".away");
+            var moved = new MovedFiles();
+            int loaded = FSGlobal.StockObjectList.Count;
             try
             {
+                moved.MoveAside(models);
+                moved.MoveAside(folders);
                 // With its file gone, the object list loads as empty without throwing, whereas
                 // loading the stock-folders list throws FileNotFoundException.
                 DatHelper.LoadStockObjectList();
@@ -58,11 +61,33 @@
             }
             finally
             {
-                File.Move(models + ".away", models);
-                File.Move(folders + ".away", folders);
+                moved.PutBack();
                 // The list is reloaded once its file is back, because the load above left
                 // StockObjectList empty for any test that runs later.
                 DatHelper.LoadStockObjectList();
+            }
+            Assert.NotEmpty(FSGlobal.StockObjectList);
+            Assert.Equal(loaded, FSGlobal.StockObjectList.Count);
+        }
+
+        [Fact]
+        public void MissingStockFoldersLeaveTheObjectListLoadable()
+        {
+            string folders = Path.Combine(editor.VersionFolder, "stockFolders.dat");
+            var moved = new MovedFiles();
+            int loaded = FSGlobal.StockObjectList.Count;
+            try
+            {
+                moved.MoveAside(folders);
+                Assert.Throws<FileNotFoundException>(() => DatHelper.LoadStockFoldersList());
+                // The object list has its own file, which is still there, so it loads in full.
+                DatHelper.LoadStockObjectList();
+                Assert.NotEmpty(FSGlobal.StockObjectList);
+                Assert.Equal(loaded, FSGlobal.StockObjectList.Count);
+            }
+            finally
+            {
+                moved.PutBack();
             }
         }
 
@@ -88,5 +113,26 @@
                 StartUp.ApplySettings();
             }
         }
+
+        // Renames shared files for one test and remembers which renames worked, so that PutBack
+        // restores those files and no others.
+        private sealed class MovedFiles
+        {
+            private readonly List<string> paths = new List<string>();
+
+            public void MoveAside(string path)
+            {
+                File.Move(path, path + ".away");
+                paths.Add(path);
+            }
+
+            public void PutBack()
+            {
+                foreach (string path in paths)
+                {
+                    File.Move(path + ".away", path);
+                }
+            }
+        }
     }
 }
